Restoring the print layout today means a full settings reset. The only way back to the factory page size and staple/tape area measurements also resets colours, fonts, grid sizes and every other preference. Users who have only changed the paper or the staple and tape areas need a way to restore just those values. A full reset should keep giving exactly the same results as now.

ResetDefaults writes every factory value in one long pass. Near its end it replaces c_pageSize with a fresh Structures.PageSize and fills it in as Letter: Width 850, Height 1100, Name empty, Kind PaperKind.Letter. Right after that it sets the six staple and tape doubles: length 1.0, width 0.5 and placement 0.5 for each. These values form a coherent group, the physical print layout. Nothing outside ResetDefaults can write them back, though. A caller that only wants the page layout back must run the whole reset, and that also puts back c_ttUserControlRows, the fonts, the colours and many other fields.

I want to move that group into its own public method and have ResetDefaults call it at the exact spot where the lines sit now. Another approach would be a new bool parameter on ResetDefaults, the way init already splits the reset. But init controls which fields a full reset leaves alone. It does not limit the reset to a single group. A second flag would also change the signature that the constructor calls with ResetDefaults(true). A separate method keeps that call as it is and gives callers a narrow entry point. The block has no dependency on anything set earlier in ResetDefaults. It reads no other field, and no later step reads it. Because the call sits at the same position, the order-dependency warning in the doc comment still holds and the results of a full reset do not change. The new method, like ResetDefaults, does not save anything.

For example, say a user has switched to A4 and stored Width 827, Height 1169 and Kind A4, and has also set c_ttUserControlRows to 6. Today the only way back is a full reset such as ResetDefaults(false). It restores 850 by 1100 Letter but also puts the rows back to 4. With the new method, the page becomes 850 by 1100 Letter with an empty Name, and the staple and tape fields go back to 1.0, 0.5 and 0.5. The rows stay at 6. A ResetDefaults(true) call from the constructor still ends with the same page and staple/tape values as before.

A fresh PageSize still replaces the old one, so any member the method does not assign falls back to its type default. I move the existing comments about that and about the Letter dimensions into the new method so they stay next to the code they describe. The c_certify_coins_not_stapled flag is a behaviour switch, not a measurement, so it stays in ResetDefaults. The method touches no collection or array, which means it has none of the allocation requirements that ResetDefaults has.

A test should set the page fields and one unrelated field, such as the rows, to non-default values, call the new method, and then check four things: Width 850, Height 1100, Kind Letter, and an empty Name. It should also check the six staple and tape numbers and confirm that the unrelated field is unchanged. A second test should confirm that ResetDefaults still produces the same page and staple/tape values.

@@ -454,6 +454,37 @@
 			this.c_bDisplayNotes = false;
 			this.c_specimen_coin_dlg_bEdit_Reference = false;
 
+			// The page size and the staple and tape measurements have their own reset, so they
+			// can also be restored without touching any other setting.
+			this.ResetPageLayoutDefaults();
+
+			// By default, outgrades sort by the Inventoried order and grading asks for
+			// confirmation.
+			this.c_outgrade_sort = Constants.GradeSort.Inventoried;
+			this.c_confirm_grading = true;
+			this.c_display_execute = false;
+
+			// The bound 4 is fixed rather than taken from each array's Length, which is why both
+			// arrays need at least four elements.
+			for (int i = 0; i < 4; i++)
+			{
+				this.c_filters[i] = string.Empty;
+				this.c_allowedLogs[i] = string.Empty;
+			}
+
+			// The three standard-report slots each get a different EzCommand by default.
+			this.c_std1_rpt = Constants.EzCommand.QStats1Report;
+			this.c_std2_rpt = Constants.EzCommand.CoinInfo;
+			this.c_std3_rpt = Constants.EzCommand.SearchK5;
+		}
+
+		/// <summary>
+		/// Writes the factory page size and the staple and tape area measurements and nothing
+		/// else, with no save. ResetDefaults calls this at the same point in its order, so a
+		/// full reset gives the same values as when these lines were inline.
+		/// </summary>
+		public void ResetPageLayoutDefaults()
+		{
 			// A fresh PageSize replaces the old one, so any member not assigned below falls back
 			// to its type default rather than keeping an earlier value.
 			this.c_pageSize = new Structures.PageSize();
@@ -474,25 +505,6 @@
 			this.c_tape_area_length_in = 1.0;
 			this.c_tape_area_width_in = 0.5;
 			this.c_tape_placement_in = 0.5;
-
-			// By default, outgrades sort by the Inventoried order and grading asks for
-			// confirmation.
-			this.c_outgrade_sort = Constants.GradeSort.Inventoried;
-			this.c_confirm_grading = true;
-			this.c_display_execute = false;
-
-			// The bound 4 is fixed rather than taken from each array's Length, which is why both
-			// arrays need at least four elements.
-			for (int i = 0; i < 4; i++)
-			{
-				this.c_filters[i] = string.Empty;
-				this.c_allowedLogs[i] = string.Empty;
-			}
-
-			// The three standard-report slots each get a different EzCommand by default.
-			this.c_std1_rpt = Constants.EzCommand.QStats1Report;
-			this.c_std2_rpt = Constants.EzCommand.CoinInfo;
-			this.c_std3_rpt = Constants.EzCommand.SearchK5;
 		}
 
 		#endregion
